ProcessCommandsController can attach the two synchronise commands to a UI element but never takes them off again. After the controller is disposed, the element still holds its handlers, so a finished controller keeps answering commands and stays in memory with the element. Binding the same element twice also stacks duplicates.

Disposing the controller should remove everything it attached, whichever thread disposes it, and it should be possible to release a single element earlier. Binding an element again should leave one set. The element's other command bindings must stay, and controls should refresh their enabled state after a release.

BindCommands builds two CommandBinding objects in local variables, hooks the CanExecute and Executed handlers to each, and adds both to the CommandBindings of the element. When the method returns, the locals are gone. The controller keeps no record of the bindings or of the element, so nothing in it can undo the attachment later.

Dispose shows the consequence. Past its early return it goes straight to disposing the service container, and no step there concerns the element. The bindings hold delegates to the controller's instance methods, so the element refers to the controller for as long as the bindings remain. A disposed controller is therefore still reachable, and it is still the object that answers when a synchronise command is raised inside that element's tree.

What such a late command does depends on the container. The class comment says each handler resolves its controller from the services on every call, so after disposal that lookup goes through a container that has already been disposed. It may still reach the parent provider, but a controller whose owner has finished with it should not take part in command routing at all. Removing the bindings deals with the cause, where a check inside each handler would only soften the symptom.

To remove a binding I need the same object that was added, because the collection compares by reference. I could keep a dictionary from element to its own pair of bindings. But the two bindings are identical for every element: same command, same handlers, nothing about the element stored in them. So I create the pair once in the constructor, keep it in an array, and add the same objects to every element. A plain list then records which elements were bound.

Sharing the pair also gives repeated binding a clear meaning. Take an element whose CommandBindings is empty and call BindCommands on it twice. Today each call creates two fresh objects and the collection ends with four entries. With the shared pair, the second call finds both objects present through Contains and adds nothing, so the count stays at two. I ask the collection itself instead of my list, because if other code has cleared the element's bindings in between, a new call should put the pair back, as it does today.

A second example covers disposal. Say a window has one command binding of its own and the controller binds to it, which makes three. Today, disposing the controller leaves three. With the new lines Dispose removes the two shared objects and leaves one, the window's own. Because removal goes by object and not by command, even a binding the window itself made for SynchronizeRecords survives.

Disposal alone is too coarse when one controller serves several elements, say a toolbar that is replaced while the window lives on. UnbindCommands therefore releases one element and leaves the rest bound. For an element that was never bound it simply returns, since there is nothing to undo. It detaches first and forgets the element afterwards, so a call that fails on the wrong thread leaves the element recorded and Dispose can still release it.

Threading needs care. Reading CommandBindings on an element from a thread other than its own throws, while today's Dispose touches no element and so has no such restriction. I don't want disposal from a worker thread to start failing. So for each element Dispose asks the dispatcher whether the current thread has access. If it has, the bindings come off at once; if not, the removal is queued on the element's own dispatcher.

I queue with BeginInvoke and not Invoke. A blocking call could deadlock if the UI thread is itself waiting for the thread that disposes. The price is a short interval in which the bindings are still attached although the container is already gone. That interval is no worse than the present state, which lasts as long as the element does. UnbindCommands gets no such marshalling, because it is the counterpart of BindCommands, which already has to run on the element's thread.

The finalizer path has to stay away from all of this. When disposing is false, the call probably comes from the finalizer, and other managed objects should not be touched there, least of all UI elements. The whole release step therefore sits behind the disposing flag, ahead of the existing try block, whose handling of the container I leave alone. A bound element refers to the controller anyway, so a controller that is finalized has no live element left to clean up.

One visible detail remains after a removal. A button or menu item tied to one of these commands works out its enabled state only when WPF re-queries commands, which normally follows input or focus changes. Without a nudge it could look enabled although nobody handles its command any more. DetachBindings therefore ends with CommandManager.InvalidateRequerySuggested. That call concerns the current thread's dispatcher, and since DetachBindings always runs on the element's thread, the queued case is right as well.

Keeping a list of elements means the controller now refers to them, which it doesn't today. The two then form a cycle, which the garbage collector handles, but a long-lived controller would keep a discarded element alive until it is unbound or the controller is disposed. I considered weak references. I prefer the plain list, because explicit release is the point of this change and the code stays easier to read. Whether any owner binds many short-lived elements still has to be checked.

For callers, BindCommands keeps its signature, and after a first call the element holds the same two commands, in the same order, with the same handlers. A null element still fails at the first access to its CommandBindings, before anything is recorded. What an owner can notice is that the commands stop working on the element once the controller is disposed, so an owner that disposes early and still counts on them would have to change. That seems unlikely, but the owners are worth a look. A synchronisation already under way is not affected, since detaching only touches bindings.

The tests should run on an STA thread and count entries in CommandBindings. They should pin down that one bind gives two, that a second bind still gives two, that unbinding one of two elements leaves the other with two, and that a foreign binding outlives both UnbindCommands and Dispose. One more test should dispose from a worker thread, expect no exception, let the element's dispatcher process its queue, and then find the pair gone. Binding again after UnbindCommands should bring the two entries back.

@@ -1,5 +1,6 @@
 namespace ElvaRia.Upload.Accelerate.Wpf.ViewControllers {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Windows;
     using System.Windows.Input;
@@ -11,8 +12,9 @@
     using ElvaRia.Upload.Components.Controller;
 
     /// <summary>
-    /// Attaches the handlers for the synchronise and sync-or-cancel commands to a UI element. Each
-    /// handler resolves its controller from the services on every call.
+    /// Attaches the handlers for the synchronise and sync-or-cancel commands to UI elements and
+    /// removes them again, either for a single element or for all of them on dispose. Each handler
+    /// resolves its controller from the services on every call.
     /// </summary>
     internal class ProcessCommandsController : IDisposable, IServiceProvider {
         #region Fields
@@ -27,6 +29,16 @@
         /// </summary>
         private ServiceContainer services;
 
+        /// <summary>
+        /// The elements that currently carry the command bindings.
+        /// </summary>
+        private readonly List<UIElement> boundElements = new List<UIElement>();
+
+        /// <summary>
+        /// The bindings shared by all bound elements, one for each command.
+        /// </summary>
+        private readonly CommandBinding[] commandBindings;
+
         #endregion
 
         #region Constructors and Destructors
@@ -39,6 +51,18 @@
         /// </param>
         public ProcessCommandsController(IServiceProvider parentProvider) {
             this.services = new ServiceContainer(parentProvider);
+
+            // A command binding knows nothing of its element, so one pair serves every element.
+            this.commandBindings = new[] {
+                new CommandBinding(
+                    ProcessCommands.SynchronizeRecords,
+                    this.synchronizingBinding_Executed,
+                    this.synchronizingBinding_CanExecute),
+                new CommandBinding(
+                    ProcessCommands.SynchronizeAndCancelRecords,
+                    this.synchronizingAndCancelBinding_Executed,
+                    this.synchronizingAndCancelBinding_CanExecute)
+            };
         }
 
         /// <summary>
@@ -70,6 +94,15 @@
         protected virtual void Dispose(bool disposing) {
             if (this.disposed) {
                 return;
+            }
+
+            if (disposing) {
+                // UI elements must not be touched from the finalizer thread.
+                foreach (var ui in this.boundElements) {
+                    this.ReleaseElement(ui);
+                }
+
+                this.boundElements.Clear();
             }
 
             try {
@@ -95,22 +128,72 @@
         }
 
         /// <summary>
-        /// The bind commands.
+        /// Attaches the command bindings to an element. Binding it again leaves a single set.
         /// </summary>
         /// <param name="ui">
         /// The ui.
         /// </param>
         public void BindCommands(UIElement ui) {
             // Bound on ui, so only commands raised within its element tree reach these handlers.
-            var synchronizingBinding = new CommandBinding(ProcessCommands.SynchronizeRecords);
-            synchronizingBinding.CanExecute += this.synchronizingBinding_CanExecute;
-            synchronizingBinding.Executed += this.synchronizingBinding_Executed;
-            ui.CommandBindings.Add(synchronizingBinding);
-
-            var syncAndCancelBinding = new CommandBinding(ProcessCommands.SynchronizeAndCancelRecords);
-            syncAndCancelBinding.CanExecute += this.synchronizingAndCancelBinding_CanExecute;
-            syncAndCancelBinding.Executed += this.synchronizingAndCancelBinding_Executed;
-            ui.CommandBindings.Add(syncAndCancelBinding);
+            foreach (var binding in this.commandBindings) {
+                if (!ui.CommandBindings.Contains(binding)) {
+                    ui.CommandBindings.Add(binding);
+                }
+            }
+
+            if (!this.boundElements.Contains(ui)) {
+                this.boundElements.Add(ui);
+            }
+        }
+
+        /// <summary>
+        /// Removes the command bindings from an element. Its other bindings stay in place.
+        /// </summary>
+        /// <param name="ui">
+        /// The ui.
+        /// </param>
+        public void UnbindCommands(UIElement ui) {
+            if (!this.boundElements.Contains(ui)) {
+                return;
+            }
+
+            this.DetachBindings(ui);
+            this.boundElements.Remove(ui);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the shared bindings off an element. Must run on the thread of the element.
+        /// </summary>
+        /// <param name="ui">
+        /// The ui.
+        /// </param>
+        private void DetachBindings(UIElement ui) {
+            foreach (var binding in this.commandBindings) {
+                ui.CommandBindings.Remove(binding);
+            }
+
+            // Controls that use the commands refresh their enabled state only on a requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Detaches the bindings from an element on whichever thread the element belongs to.
+        /// </summary>
+        /// <param name="ui">
+        /// The ui.
+        /// </param>
+        private void ReleaseElement(UIElement ui) {
+            if (ui.Dispatcher.CheckAccess()) {
+                this.DetachBindings(ui);
+                return;
+            }
+
+            // Queued rather than invoked, so that disposing never waits for the UI thread.
+            ui.Dispatcher.BeginInvoke(new Action<UIElement>(this.DetachBindings), ui);
         }
 
         #endregion
